Both print profiles built here give small dense-bottom areas a feed range that runs backwards. The narrowest width, 0.099, gets a feed of 0.045, while the widest, 0.88, gets only 0.0241, so the thinnest bottom details are asked for the most material. The model and dense-top ranges both rise from 0.0035. The bottom range should start at 0.0045 and rise to 0.0241 in both profiles. The two profiles should also be unable to drift apart on small-feature settings. Every other value must stay as it is, including the one intended infill difference between them.

The fault is in the small-feature settings. There are three width-to-feed ranges: model small, small dense bottom and small dense top. Each has a minimum width with its feed and a maximum width with its feed. All three share the same widths, 0.099 and 0.88, so their feeds can be compared directly, and one stands out. VBS_MinSmallFeed is 0.045 while VBS_MaxSmallFeed is 0.0241, so the feed at the narrow end is nearly twice the feed at the wide end.

The other two ranges show what the shape should be. VS goes from 0.0035 to 0.0374, and VTS goes from 0.0035 to 0.0507. Both climb steeply as the area widens, which makes sense: a narrower gap needs less material per unit of travel. A range that falls from 0.045 to 0.0241 contradicts that, and nothing beside the value suggests it is deliberate.

The most likely cause is a dropped zero. 0.045 and 0.0045 differ only in the position of the decimal point, and 0.0045 sits just above the 0.0035 used at the same width by the other two ranges. I cannot prove the intent from the literals, so that is an inference, but it is the reading that changes least and it turns the range the right way round.

I considered 0.0035, which would make all three lower ends equal. That is defensible, but it discards the digits someone typed and replaces them with a guess based on the neighbours. The upper ends already differ between ranges, so equal lower ends are not a rule here. Swapping the two feeds is worse: it would put 0.045 at the wide end and also alter the 0.0241 that looks reasonable. I settle on 0.0045.

The effect is easiest to see with numbers. The code that consumes these settings probably interpolates linearly between the two ends; that still has to be checked, but any sensible use of a min and max pair meets the same problem at the ends. At width 0.099 the present values give 0.045 and the corrected ones give 0.0045, a factor of ten. At width 0.88 both give 0.0241, so the wide end does not move.

Between the ends, still assuming linear interpolation, take the midpoint width of 0.4895. Today that gives 0.03455, which is more than the feed at the full width of 0.88. With the corrected lower end it gives 0.0143, which lies properly between the two. At a width of 0.2 the present values give about 0.0423 and the corrected ones about 0.0070. So the error is largest for the thinnest slivers, where surplus material has the least room to go.

The same wrong literal stands in both CreateStandardProfile10 and CreateVariantProfile3. The documentation on the second method says the two hold separate copies of every literal and that a shared setting has to be changed in both by hand. This mistake shows the weakness of that: a bad number copied once is wrong twice, and a correction made in only one place would quietly create a second difference between profiles that are meant to differ only in IV_InfillIncrement.

I therefore want the small-feature values to exist once. A private static method, ApplySmallFeatureSettings, takes the Configuration and assigns the VS, VBS and VTS settings, and both factory methods call it. The three ranges stay together in it, because comparing them side by side is what exposes an inverted one. A short comment there states that each minimum feed belongs below its maximum feed, so the next person to tune the numbers knows what to look for.

I stop at that group. The same argument could be made for every setting the two profiles share, but pulling all of them together would be a large rewrite around a single wrong number, and it would bury the one value that really changes. The dense-bottom settings just before the group and the infill settings just after it stay in the factory methods. IV_InfillIncrement also stays visible in each of them, since it is the intended difference.

Assignment order deserves care. I do not know whether any property setter on Configuration has a side effect, so the call goes exactly where the group stands today, between VB_SurfaceQuantity and the infill settings, and the assignments inside keep their present sequence. Whatever the setters do, they see the same order as before, with one different argument. SliceThickness and NozzleDiameter are still assigned last.

Passing the object to a helper works only if Configuration is a reference type. It is created with new, and the comments speak of separate objects that callers may change, so it is very probably a class. That is still worth confirming, because with a struct the helper would fill a copy and the small-feature settings would silently be lost. A test that reads the settings back from the returned object covers this as well.

Several comments would become untrue and have to follow. The standard profile's summary says any property not assigned in the method keeps its constructor value, which must now account for the helper. The remark before the final two assignments says every line only assigns a property, which no longer holds once one line is a call. The variant's summary says every literal is duplicated, which must exclude the small-feature group.

Callers keep the same method names, signatures and return type. The ProfileFactory in this namespace wraps both results in Infill objects, and it will simply receive the corrected feed. What a user would notice is thinner extrusion in narrow dense-bottom areas for both profiles. Settings already saved from an earlier run probably keep the old number until the defaults are restored. The similarly named factories in the other profile namespaces are separate code, and whether they carry the same slip should be checked on its own.

A test should build both profiles and assert that VBS_MinSmallFeed is 0.0045 and VBS_MaxSmallFeed is 0.0241. It should also assert that for VS, VBS and VTS alike the minimum feed is below the maximum feed and the minimum width is below the maximum width; the VBS feed check fails on the present values. Finally, comparing all small-feature properties between the two objects, along with IV_InfillIncrement being 1 in one and 0 in the other, pins down that the profiles still differ only where they should.

@@ -13,8 +13,10 @@
     public partial class ProfileFactory
     {
         /// <summary>
-        /// Returns a fully populated Configuration whose values are all literals. Any property of
-        /// Configuration not assigned here keeps whatever the Configuration constructor gives it.
+        /// Returns a fully populated Configuration whose values are all literals. The small
+        /// feature values come from ApplySmallFeatureSettings, the others are assigned here. Any
+        /// property of Configuration assigned in neither place keeps whatever the Configuration
+        /// constructor gives it.
         /// If a new property is added to Configuration, decide whether that default suits this
         /// profile, and check CreateVariantProfile3 as well.
         /// </summary>
@@ -146,28 +148,9 @@
             config.VB_Enlarge                   = 2f;
             config.VB_Quantity                  = 4;
             config.VB_SurfaceQuantity           = 1;
-            // Model small
-            config.VS_Enable                    = true;
-            config.VS_MinSmallWidth             = 0.099f;
-            config.VS_MinSmallFeed              = 0.0035f;
-            config.VS_MaxSmallWidth             = 0.88f;
-            config.VS_MaxSmallFeed              = 0.0374f;
-            config.VS_MinOneLineWidth           = 0.3f;
-            config.VS_MinSnakeLength            = 0.6f;
-            config.VS_Old_Increment             = 0.4f;
-            config.VS_Old_Offset                = 0.18f;
-            config.VS_Old_MinSegmentLength      = 0.2f;
-            config.VS_Old_Feed                  = 0.017f;
-            // Small dense bottom
-            config.VBS_MinSmallWidth            = 0.099f;
-            config.VBS_MinSmallFeed             = 0.045f;
-            config.VBS_MaxSmallWidth            = 0.88f;
-            config.VBS_MaxSmallFeed             = 0.0241f;
-            // Small dense top
-            config.VTS_MinSmallWidth            = 0.099f;
-            config.VTS_MinSmallFeed             = 0.0035f;
-            config.VTS_MaxSmallWidth            = 0.88f;
-            config.VTS_MaxSmallFeed             = 0.0507f;
+            // Model small, small dense bottom and small dense top. These values are shared with
+            // CreateVariantProfile3.
+            ApplySmallFeatureSettings(config);
             // Infill
             config.IV_InfillFeed                = 0.0257f;
             config.IV_InfillSpeed               = 4200;
@@ -369,8 +352,9 @@
             config.ES_WasteTowerFeedModel       = 0.0186f;
             config.ES_WasteTowerFeedSupport     = 0.0186f;
 
-            // No line in this method reads a property back; every line only assigns one. Setting
-            // these two last therefore does not change any value assigned above them.
+            // Neither this method nor ApplySmallFeatureSettings reads a property back; both only
+            // assign them. Setting these two last therefore does not change any value assigned
+            // above them.
             config.SliceThickness               = 0.1f;
             config.NozzleDiameter               = 0.40f;
 
@@ -379,9 +363,10 @@
 
         /// <summary>
         /// Builds a Configuration that matches CreateStandardProfile10 except that
-        /// IV_InfillIncrement is 0 instead of 1. The two methods hold separate copies of every
-        /// literal, so a shared setting changed in one must also be changed in the other to keep
-        /// them in step.
+        /// IV_InfillIncrement is 0 instead of 1. The small feature values are shared through
+        /// ApplySmallFeatureSettings. The two methods hold separate copies of every other
+        /// literal, so any other setting changed in one must also be changed in the other to
+        /// keep them in step.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateVariantProfile3()
         {
@@ -485,28 +470,8 @@
             config.VB_Enlarge = 2f;
             config.VB_Quantity = 4;
             config.VB_SurfaceQuantity = 1;
-            // Model small
-            config.VS_Enable = true;
-            config.VS_MinSmallWidth = 0.099f;
-            config.VS_MinSmallFeed = 0.0035f;
-            config.VS_MaxSmallWidth = 0.88f;
-            config.VS_MaxSmallFeed = 0.0374f;
-            config.VS_MinOneLineWidth = 0.3f;
-            config.VS_MinSnakeLength = 0.6f;
-            config.VS_Old_Increment = 0.4f;
-            config.VS_Old_Offset = 0.18f;
-            config.VS_Old_MinSegmentLength = 0.2f;
-            config.VS_Old_Feed = 0.017f;
-            // Small dense bottom
-            config.VBS_MinSmallWidth = 0.099f;
-            config.VBS_MinSmallFeed = 0.045f;
-            config.VBS_MaxSmallWidth = 0.88f;
-            config.VBS_MaxSmallFeed = 0.0241f;
-            // Small dense top
-            config.VTS_MinSmallWidth = 0.099f;
-            config.VTS_MinSmallFeed = 0.0035f;
-            config.VTS_MaxSmallWidth = 0.88f;
-            config.VTS_MaxSmallFeed = 0.0507f;
+            // Model small, small dense bottom and small dense top
+            ApplySmallFeatureSettings(config);
             // Infill
             config.IV_InfillFeed = 0.0257f;
             config.IV_InfillSpeed = 4200;
@@ -696,5 +661,39 @@
             // code that compares the two profiles should see one changed property.
             return config;
         }
+
+        /// <summary>
+        /// Assigns the small feature settings that CreateStandardProfile10 and
+        /// CreateVariantProfile3 have in common: model small, small dense bottom and small dense
+        /// top. Each group maps a range of widths to a range of feeds.
+        /// </summary>
+        private static void ApplySmallFeatureSettings(Melvidor.Configuration.Configuration config)
+        {
+            // A narrower area needs less material, so in every group the feed for the minimum
+            // width must be lower than the feed for the maximum width. All three groups cover the
+            // same widths, 0.099 to 0.88.
+            // Model small
+            config.VS_Enable                    = true;
+            config.VS_MinSmallWidth             = 0.099f;
+            config.VS_MinSmallFeed              = 0.0035f;
+            config.VS_MaxSmallWidth             = 0.88f;
+            config.VS_MaxSmallFeed              = 0.0374f;
+            config.VS_MinOneLineWidth           = 0.3f;
+            config.VS_MinSnakeLength            = 0.6f;
+            config.VS_Old_Increment             = 0.4f;
+            config.VS_Old_Offset                = 0.18f;
+            config.VS_Old_MinSegmentLength      = 0.2f;
+            config.VS_Old_Feed                  = 0.017f;
+            // Small dense bottom
+            config.VBS_MinSmallWidth            = 0.099f;
+            config.VBS_MinSmallFeed             = 0.0045f;
+            config.VBS_MaxSmallWidth            = 0.88f;
+            config.VBS_MaxSmallFeed             = 0.0241f;
+            // Small dense top
+            config.VTS_MinSmallWidth            = 0.099f;
+            config.VTS_MinSmallFeed             = 0.0035f;
+            config.VTS_MaxSmallWidth            = 0.88f;
+            config.VTS_MaxSmallFeed             = 0.0507f;
+        }
     }
 }
